The ping-pong translation can only run for ever: once started, the joint keeps sliding out and back for as long as time is fed to it. Level objects that should move a set number of times and then stay put have no way to ask for that. We want to be able to give a cycle limit when the strategy is created, after which the joint rests at its base position, counts as holding for impact and sound, and can be asked whether it is done and when it will be. Without a limit, the motion must stay as it is today.

The motion is a pure function of the time passed to Execute. That time is reduced with aTime % bTotalDuration, and the remainder picks the phase. Because the remainder wraps for every value, nothing in the calculation knows how many cycles have gone by, and there is no time at which the joint stops. The header says as much: it slides out and back in a repeating cycle. The only ways to end the motion now are from outside, by no longer calling Execute or by swapping the strategy.

Stopping from outside is awkward, because the caller would need the cycle length to stop at a sensible moment. That length is a sum of four settings, and it is worked out privately in two places, once in Execute and once in GetStartTime. A caller that stops a frame early or late leaves the joint slightly off its base, and the last phase reported to the sound helper may well be a moving one. The limit belongs where the cycle is defined.

I want the limit as an optional last constructor argument, aMaxCycles, defaulting to 0, with zero or less meaning endless. The factory builds this strategy with four arguments, and that call keeps compiling and keeps getting endless motion. A field on the component data would make the limit editable next to the durations, but that type is shared and probably serialised, so it is a separate decision. Once such a setting exists, passing it through the constructor is a small step.

For the stop itself I prefer comparing times to counting wraps. A counter would have to notice the remainder dropping from one frame to the next, and a long frame that spans a whole cycle would be miscounted. Instead GetEndTime gives the time at which the last allowed cycle ends, and Execute sets IsFinished to aTime >= GetEndTime(). Without a limit GetEndTime returns positive infinity, so no ordinary time reaches it and the existing phase chain runs exactly as before.

Take ping 1, ping pause 0.5, pong 1 and pong pause 0.5, a cycle of 3, with a start ratio of 0. At time 6.4 the present lines compute a remainder of 0.4, which is within the ping duration, so the phase is Ping, IgnoreImpact is false and a third trip begins. With a limit of 2 the end time is (0 + 2) * 3 = 6, so 6.4 is finished: ratio keeps its initial 0, the phase is Pause and IgnoreImpact follows NoImpactOnPause. With no limit, 6.4 still lands in the ping branch.

Time 5 with the same settings shows that the limit does not disturb a running cycle. The remainder is 2 in both cases, 5 is below the end time of 6, and the finished branch is skipped, so the old comparisons decide. At exactly 6 the present code gets a remainder of 0 and enters ping at its very start, while the limited strategy is already finished. Both put the joint at its base there, which is why the end of a cycle is the natural place to stop: there is no visible jump.

The start ratio needs care. GetStartTime returns the cycle length times InitialStartRatio, and the caller probably adds that to the running time it passes to Execute; that is worth checking. With a ratio of 1 the start time is 3, so a plain end time of one cycle would finish a limit of 1 on the very first frame. I therefore add the floor of the ratio, which gives (1 + 1) * 3 = 6 and leaves a whole cycle to run. For ratios from 0 up to just below 1 the floor is 0, so the end time does not depend on how the caller treats the start.

A fractional ratio means that the first cycle is partial, and I count it as one. With a ratio of 0.5 and a limit of 1, the motion starts at 1.5 and ends at 3. The alternative, granting full cycles measured from the start time, would end at 4.5, in the middle of a cycle and away from the base position. Ending on a cycle boundary matters more to me than an exact amount of travel, and the comment on GetEndTime should state this rule.

While finished, the joint is simply holding, so it should look like a hold to the rest of the program. The sound helper reacts to Ping and Pong when their durations are above zero, so leaving the last moving phase in _state could keep a moving sound alive. Setting Pause avoids that without a new member in PingPongState, which that helper also uses. IgnoreImpact takes NoImpactOnPause for the same reason: a resting joint should follow the setting meant for a still one.

I deliberately do not latch the finished state. Execute reads its durations on each call, and IsFinished is likewise decided afresh, so passing an earlier time sets the joint moving again. The cost is that lengthening a duration while the joint rests can push the end time past the current time and wake it. That matches how a live change of settings already affects the cycle. Start clears IsFinished, so that someone restarting the strategy does not read a stale answer before the next Execute.

With the end time also needing the cycle length, a third copy of the four-term sum would be one too many. I move it into GetCycleDuration and let Execute, GetStartTime and GetEndTime share it. The terms are added in the same order as today, so the results stay the same. If all four durations are zero, a limited strategy has an end time of 0 for a ratio below 1 and rests from time 0; an unlimited one still takes the remainder by zero, as it does now.

A test should pin down that without a limit times 0.4, 3.4 and 6.4 all report Ping and never finish, and that GetEndTime is then infinite. With a limit of 2 it should check a time just below 6, then 6 and 6.4, looking at IsFinished, the base position and IgnoreImpact under both values of NoImpactOnPause. It should also cover start ratios of 0.5 and 1 with a limit of 1, an earlier time after finishing, and Start clearing the flag.

@@ -2,6 +2,8 @@
  * Slides the joint out by TranslationOffset and back in a repeating cycle of ping, hold, pong and
  * hold. It sets IgnoreImpact from the NoImpact settings and reports each frame's phase to the
  * sound helper.
+ * The cycle repeats without end unless a cycle limit is given. With a limit, the joint comes to
+ * rest at its base position once the last cycle, including its closing hold, has run out.
  */
 using UnityEngine;
 
@@ -9,9 +11,12 @@
 {
     #region Constructor
 
-    public TranslationStrategy_PingPong(TranslationComponentData aTranslationComponentData, Transform aTranslationJoint, AudioScript_PlaySoundOnObstacle aPlaySoundOnObstacle, Vector3 aInitialPosition)
+    // aMaxCycles is the number of cycles to run before the joint rests. Zero or less, which is the
+    // default, keeps the motion going for ever.
+    public TranslationStrategy_PingPong(TranslationComponentData aTranslationComponentData, Transform aTranslationJoint, AudioScript_PlaySoundOnObstacle aPlaySoundOnObstacle, Vector3 aInitialPosition, int aMaxCycles = 0)
         : base(aTranslationComponentData, aTranslationJoint, aPlaySoundOnObstacle, aInitialPosition)
     {
+        _maxCycles = aMaxCycles;
     }
 
     //for audio purpose
@@ -26,6 +31,13 @@
         Pong
     }
 
+    // Zero or less means that the cycle repeats without end.
+    private readonly int _maxCycles;
+
+    // True when the time given to the latest Execute call lies at or past the end of the last
+    // allowed cycle. Without a cycle limit it stays false.
+    public bool IsFinished { get; private set; }
+
     #endregion
 
     #region Actions
@@ -34,11 +46,21 @@
     {
         // Cycle lengths are recomputed from the settings on every call rather than cached.
         float fTotalDuration = _translationComponentData.PingTranslationDuration + _translationComponentData.PingPauseDuration;
-        float bTotalDuration = fTotalDuration + _translationComponentData.PongTranslationDuration + _translationComponentData.PongPauseDuration;
+        float bTotalDuration = GetCycleDuration();
         float aTimeMod = aTime % bTotalDuration;
 
+        // Decided afresh on every call, so an earlier time sets the joint moving again.
+        IsFinished = aTime >= GetEndTime();
+
         float ratio = 0;
-        if (aTimeMod <= _translationComponentData.PingTranslationDuration)
+        if (IsFinished)
+        {
+            // Every cycle ends at the base position, so keeping ratio 0 makes the joint rest there
+            // without a jump. The rest counts as a hold for both impact and sound.
+            IgnoreImpact = _translationComponentData.NoImpactOnPause;
+            _state = PingPongState.Pause;
+        }
+        else if (aTimeMod <= _translationComponentData.PingTranslationDuration)
         {
             _state = PingPongState.Ping;
             IgnoreImpact = false;
@@ -93,6 +115,15 @@
     }
 
 
+    // Length of one full cycle of ping, hold, pong and hold.
+    private float GetCycleDuration()
+    {
+        return _translationComponentData.PingTranslationDuration +
+            _translationComponentData.PingPauseDuration +
+            _translationComponentData.PongTranslationDuration +
+            _translationComponentData.PongPauseDuration;
+    }
+
     private float GetSmoothRatio(float aRatio)
     {
         // Cosine ease that maps 0, 0.5 and 1 to themselves while slowing the start and end.
@@ -102,15 +133,28 @@
 
     public override float GetStartTime()
     {
-        return (_translationComponentData.PingTranslationDuration +
-            _translationComponentData.PingPauseDuration +
-            _translationComponentData.PongTranslationDuration +
-            _translationComponentData.PongPauseDuration) *
-            _translationComponentData.InitialStartRatio;
+        return GetCycleDuration() * _translationComponentData.InitialStartRatio;
+    }
+
+    // Time at which the last allowed cycle ends, on the same scale as the time given to Execute.
+    // It is positive infinity when there is no cycle limit.
+    public float GetEndTime()
+    {
+        if (_maxCycles <= 0)
+            return float.PositiveInfinity;
+
+        // The cycle that the start time falls in counts as the first one, even if only part of it
+        // is left to run. The floor keeps a start ratio of 1 or more from using up the limit
+        // before the joint has moved.
+        float firstCycle = Mathf.Floor(_translationComponentData.InitialStartRatio);
+        return (firstCycle + _maxCycles) * GetCycleDuration();
     }
 
     public override void Start()
     {
+        // A restarted strategy must not report the end of its previous run.
+        IsFinished = false;
+
         if (_playSoundOnObstacle != null)
             _playSoundOnObstacle.SetAudioJoint(JointToTranslate);
     }
